InstallNR and AuditShaders let some setup failures escape unhandled. In InstallNR, a failure while resolving the engine folder, building the target path or hashing an existing file crashes out of the handler. In AuditShaders the same kind of failure happens after the busy state is claimed, so nothing releases it and the launcher stays locked. Both should show the failure in the usual error dialog, and the launcher should stay usable afterwards.

Both methods are async void handlers started from buttons on the advanced form. Their main work is already wrapped in a try: cancellation becomes a notice, any other exception goes to Info, and a finally calls Finish and removes the temporary folder. The lines that come before that try are not covered, and they are not trivial. InstallNR calls VodkaDir(), then Path.Combine(dir, folder, NrFile), then Match(target, NrHash(folder)), all before Confirm and Start. AuditShaders calls Start first. Only after that does it call VodkaDir(), Path.Combine and build the temporary folder name under root.

Take a case where VodkaDir throws (probably through a Guard check), or where Match cannot read the existing NR file, for example because it is locked. The exception then propagates out of the async void method unhandled and is raised on the UI's synchronization context. In AuditShaders it is worse. Start("Verificando shaders · VODKA", true) has already succeeded, so the finally that calls Finish is never reached, and the busy state it claimed is never released. Today a locked or unreadable NR file therefore crashes the handler instead of showing a message. The same fault in VodkaDir during a shader audit leaves the launcher refusing every later operation.

The two cases need different shapes. In InstallNR nothing is claimed yet, so the cheapest correct fix is a small try around the lookup and the Match test. Its catch calls Info(e.Message) and returns. dir and target are declared before the try, and the catch always returns, so they are definitely assigned for the Confirm and the later delegates. The Confirm text keeps calling File.Exists(target), which does not throw, so it stays outside. In AuditShaders the declarations move inside the existing try. That way the existing catch and finally handle them, and I do not need a second handler that would have to remember to call Finish. temp and made are used in the finally, so they stay declared before the try. temp starts as null and made starts as false. If the lookup fails, the finally calls Finish and skips the deletion, because made is still false.

I rejected moving Start below the lookups in AuditShaders. The busy claim exists to stop concurrent work while VodkaDir and IdleMotors run, and moving it would change when the busy state is shown. Everything else stays as it is: the Match-already-verified notice, the confirmation texts, the temporary-folder names and the cleanup message.

A test should make VodkaDir fail for both methods. It should check that Info receives the message, that no exception leaves the call, and that after AuditShaders the busy state is cleared so that another Start succeeds. It should also check that an InstallNR call whose target already matches still sets the "DLSS 5 ya verificado en <folder>." notice and does not prompt.

@@ -189,8 +189,14 @@
     /// </summary>
     async void InstallNR(string folder)
     {
-        string dir = VodkaDir(), target = Path.Combine(dir, folder, NrFile);
-        if (Match(target, NrHash(folder))) { notice = "DLSS 5 ya verificado en " + folder + "."; return; }
+        // Anything that fails before Start (resolving the engine folder, building the target
+        // path or hashing an existing file) is reported through Info instead of escaping this
+        // async void handler.
+        string dir, target;
+        try {
+            dir = VodkaDir(); target = Path.Combine(dir, folder, NrFile);
+            if (Match(target, NrHash(folder))) { notice = "DLSS 5 ya verificado en " + folder + "."; return; }
+        } catch (Exception e) { Info(e.Message); return; }
         if (!Confirm("¿Descargar DLSS 5 Neural Rendering (" + (SizeNR / 1000000.0).ToString("0.0") + " MB) desde GitHub e instalar " + folder + "\\" + NrFile + " en VODKA?\nGX comprobará el SHA-256" + (File.Exists(target) ? " y respaldará el archivo actual en backups." : ".")) || !Start("Descargando DLSS 5", true)) return;
         // The 12 hex characters taken from a new Guid name both the temporary folder and the
         // backup, so they can be matched. made records that this run created the folder, so
@@ -232,8 +238,13 @@
     async void AuditShaders()
     {
         if (!Start("Verificando shaders · VODKA", true)) return;
-        string dir = VodkaDir(), live = Path.Combine(dir, "shader-replace"), id = Guid.NewGuid().ToString("N").Substring(0, 12), temp = Path.Combine(root, ".gx73-" + id); bool made = false;
-        try {
+        // Start has already claimed the busy state, so the folder lookup and names are resolved
+        // inside the try: a failure there still reaches Info and Finish instead of leaving the
+        // operation stuck.
+        string temp = null; bool made = false;
+        try {
+            string dir = VodkaDir(), live = Path.Combine(dir, "shader-replace"), id = Guid.NewGuid().ToString("N").Substring(0, 12);
+            temp = Path.Combine(root, ".gx73-" + id);
             CancellationToken token = stop.Token; IdleMotors(); Guard(temp); Guard(live);
             // The reference is tied to what is installed: the digest comes from the installed
             // folder's TicketDigest and the version from versions[0], with no remote lookup.
